A settings row with a switch looks the same whether the switch is on or off, apart from the switch itself. The icon and the description are fixed when the row is created, so a mute row cannot show a different icon, or explain what muting does, only while it is on. A row should be able to have its own icon and description for the on state, including no description at all, and show the right ones whenever it is bound. Rows that ask for nothing special must look and compare exactly as today. Rows whose on-state icon or description differs must not count as equal.

PreferenceSwitch has one IconResource and one DescriptionResource, both get-only and set in the constructor, while Status is settable. BindViewHolder passes IconResource to UIHelpers.TintVectorDrawable and decides between hiding and showing the description from DescriptionResource alone. Neither step reads Status. So the item knows its state at bind time, but the icon and the description cannot reflect it.

A caller could work around this today by replacing the whole item whenever the switch flips, choosing different ids each time. That does not fit how the item is used: GroupInfo and UserInfo keep the item in the adapter and assign Status on it. The item already holds the state, so it should also hold what each state looks like. I therefore want the choice made inside PreferenceSwitch, with callers only supplying the extra ids.

The alternative is to give IconResource and DescriptionResource setters and let each caller change them next to Status. I reject it because every place that assigns Status would have to remember two more assignments, and a forgotten one would leave an icon that contradicts the switch. With a separate pair of ids for the on state, Status remains the only mutable value and the three parts of the row cannot disagree within one bind.

The existing ids keep their names and become the off-state values, which also serve the on state when nothing else is given. The on-state ids are CheckedIconResource and CheckedDescriptionResource. Two private properties, CurrentIconResource and CurrentDescriptionResource, pick between the pairs from Status, so the binding code has one place to ask. The title stays fixed, since it names the setting and not its state, and one tint still applies to either icon.

The detail that needs care is how a caller says that there is no separate value. For the description, 0 already means that the view is hidden, so using 0 as the default would make it impossible to hide the text only while the switch is on. I make both new constructor parameters nullable with a default of null. Null means the same as the off state, and for the description 0 keeps its present meaning of hidden. Both parameters come after isChecked, so GroupInfo's calls with five positional arguments still compile.

Take the do-not-disturb row in GroupInfo, which passes outline_do_not_disturb_24 as the icon and 0 as the description, with group.Mute equal to 1. Under the present lines the icon is outline_do_not_disturb_24, the description is Gone and the switch is checked. Under the new lines checkedIcon and checkedDescription are null, so CheckedIconResource is outline_do_not_disturb_24 and CheckedDescriptionResource is 0. The bind gives the same icon, the same Gone description and the same checked switch.

Now take a row with icon 101, description 0, checkedIcon 102 and checkedDescription 201, using made-up ids. The present constructor has no way to accept the last two, so such a row shows icon 101 and no description in both states. With the new lines, Status false gives icon 101 and a Gone description, and Status true gives icon 102 and a Visible description with text 201. Going back to false and binding again restores 101 and hides the text, because the icon is set and one of the two visibility branches runs on every bind. That also covers recycled holders.

The new ids only take effect on a bind. Assigning Status does not redraw anything, and that stays so; I state it in the comments because it matters more once the icon and text depend on Status. When a user taps the switch, the widget probably changes by itself, so a caller that adopts on-state values has to set Status and have the adapter rebind the row. GroupInfo assigns the sender-name item's Status after ToggleSenderNames returns false, so whether Status also follows a successful toggle there still has to be checked before that row gets on-state values.

Equals compares the icon, title, description and Status. If it ignored the new ids, two rows with different on-state texts would count as equal, and an adapter that relies on equality to find changes would probably skip the update. I add both ids to the comparison. For rows that omit them, each on-state id equals its off-state id, which is already compared, so their results do not change. TintColorResource stays outside the comparison as it is now. The header comment speaks of four int fields and the Equals comment lists what is compared, so both need new wording.

A test should pin down the defaults first: without the new arguments, the on-state ids equal the ordinary ones. Binding should then be checked for Status true and false on the same holder, in both orders, with a description that exists only when on and with one that exists only when off, where checkedDescription is an explicit 0. For Equals, two items that differ only in checkedDescription should be unequal, and an item that passes its own icon as checkedIcon should equal one that leaves it out.

@@ -1,9 +1,10 @@
 /*
  * Settings row with a tinted icon, an optional title and description, and a switch, drawn with
- * item_preference through a PreferenceSwitchViewHolder. Each of the four int fields holds an
- * Android resource id. Binding tints the icon with the color resource, shows or hides the title
- * and description, and sets the switch to Status. Status is the only value that can change after
- * construction.
+ * item_preference through a PreferenceSwitchViewHolder. Each of the int properties holds an
+ * Android resource id. The icon and the description can have a separate value for the checked
+ * state. Binding picks the values that belong to Status, tints the icon with the color resource,
+ * shows or hides the title and description, and sets the switch to Status. Status is the only
+ * value that can change after construction, and a change shows on the next bind.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -24,20 +25,40 @@
         public int TintColorResource { get; }
         public int TitleResource { get; }
         public int DescriptionResource { get; }
+
+        /// <summary>
+        /// Icon while Status is true. Same as IconResource unless a separate one was given.
+        /// </summary>
+        public int CheckedIconResource { get; }
+
+        /// <summary>
+        /// Description while Status is true. Same as DescriptionResource unless a separate one
+        /// was given.
+        /// </summary>
+        public int CheckedDescriptionResource { get; }
+
         public bool Status { get; set; }
+
+        private int CurrentIconResource => Status ? CheckedIconResource : IconResource;
+        private int CurrentDescriptionResource => Status ? CheckedDescriptionResource : DescriptionResource;
 
         #endregion Properties
 
         /// <summary>
         /// Passing 0 for the title or description hides that text on bind. isChecked defaults to
-        /// false.
+        /// false. checkedIcon and checkedDescription replace the icon and the description while the
+        /// switch is on. Leaving them null keeps the same icon and description in both states, and
+        /// a checkedDescription of 0 hides the description only while the switch is on.
         /// </summary>
-        public PreferenceSwitch(int icon, int color, int title, int description, bool isChecked = default(bool))
+        public PreferenceSwitch(int icon, int color, int title, int description, bool isChecked = default(bool),
+            int? checkedIcon = null, int? checkedDescription = null)
         {
             IconResource = icon;
             TintColorResource = color;
             TitleResource = title;
             DescriptionResource = description;
+            CheckedIconResource = checkedIcon ?? icon;
+            CheckedDescriptionResource = checkedDescription ?? description;
             Status = isChecked;
         }
 
@@ -48,7 +69,7 @@
             if (!(viewHolder is PreferenceSwitchViewHolder holder) || holder.R == null) return;
 
             holder.R.SwitchIcon.SetImageDrawable(
-                UIHelpers.TintVectorDrawable(holder.R.SwitchIcon.Context, IconResource, TintColorResource));
+                UIHelpers.TintVectorDrawable(holder.R.SwitchIcon.Context, CurrentIconResource, TintColorResource));
             // Android never assigns resource id 0, so 0 means no title. The Visible branch
             // restores a view hidden by an earlier bind of the same recycled holder.
             if (TitleResource == 0)
@@ -61,15 +82,16 @@
                 holder.R.SwitchTitle.SetText(TitleResource);
             }
 
-            // Same rule as the title: a description id of 0 hides the view.
-            if (DescriptionResource == 0)
+            // Same rule as the title: a description id of 0 hides the view. The id depends on
+            // Status, so the view can be hidden in one state and shown in the other.
+            if (CurrentDescriptionResource == 0)
             {
                 holder.R.SwitchDescription.Visibility = ViewStates.Gone;
             }
             else
             {
                 holder.R.SwitchDescription.Visibility = ViewStates.Visible;
-                holder.R.SwitchDescription.SetText(DescriptionResource);
+                holder.R.SwitchDescription.SetText(CurrentDescriptionResource);
             }
 
             holder.R.SwitchWidget.Checked = Status;
@@ -82,9 +104,16 @@
 
         public override bool Equals(Object obj)
         {
-            // Compares icon, title, description and Status, but TintColorResource does not take
-            // part. Flipping Status makes the item differ from a copy taken before the change.
-            return obj is PreferenceSwitch other && this.IconResource == other.IconResource && this.TitleResource == other.TitleResource && this.DescriptionResource == other.DescriptionResource && this.Status == other.Status;
+            // Compares title, Status, and the icon and description of both states, but
+            // TintColorResource does not take part. Flipping Status makes the item differ from a
+            // copy taken before the change.
+            return obj is PreferenceSwitch other
+                && this.IconResource == other.IconResource
+                && this.CheckedIconResource == other.CheckedIconResource
+                && this.TitleResource == other.TitleResource
+                && this.DescriptionResource == other.DescriptionResource
+                && this.CheckedDescriptionResource == other.CheckedDescriptionResource
+                && this.Status == other.Status;
         }
     }
 }
